Each collider stack takes its priority from its camera's depth once, when it is built, and never looks at it again. If a game later changes a camera's depth, for example to bring a UI camera forward, its stack keeps the old value and touches are tested in the wrong order. There is also no way to give a stack a priority that differs from its camera's depth. The stack should be able to pick up its camera's current depth again and report whether that changed. It should also accept a fixed priority that camera depth changes leave alone.

Today the constructor copies `pCamera.depth` into `priority`, and nothing in the stack ever writes to `priority` again. `Compare` sorts on that field, higher first, and InputManager sorts its list of stacks with it. A depth change made after the stack exists is therefore invisible: the stack stays where its creation-time depth put it. The field is public, so a caller could overwrite it, but that value would also go stale, and there is no way to tell whether a stack is meant to track its camera or to hold a chosen value.

I want two modes. In the default mode the stack follows its camera's depth. In the other mode the priority is fixed and camera depth is ignored. A public `followCameraDepth` flag records the mode. The existing single-argument constructor sets the flag to true, so `new InputColliderTouchStack(pCamera)` in InputManager behaves exactly as before. A second constructor takes an explicit priority. It chains to the first so the camera, the list and `active` are set up the same way, and then fixes the priority. `SetPriority` does the same thing on an existing stack.

For the following mode, `RefreshPriority` copies the camera's current depth into `priority` and returns true only when the value actually changed. Returning a bool matters because a changed priority is only useful if the caller sorts the list again. This way the caller can run the check over all stacks and call `colliders.Sort(InputColliderTouchStack.Compare)` only when at least one of them reports a change. I considered reading `camera.depth` directly inside `Compare`. That would remove the stale value, but sorting would then depend on live camera state, and a fixed priority would have nowhere to go. Keeping the stored field keeps `Compare` cheap and predictable, and it means the existing sort call still works unchanged.

`RefreshPriority` returns false for a fixed-priority stack, because overwriting a chosen value with the depth would defeat the point of choosing it. It also returns false when `camera` is null. `Dispose` sets `camera` to null, and a refresh that runs over a stack already torn down should be harmless rather than throw. Unity's `depth` is a float, and comparing it to the stored float with `==` is fine here, because the stored value was copied from the same property. An unchanged depth compares equal exactly.

Example: a stack built for a camera at depth 0 has priority 0. If the camera is later set to depth 2, the present code still reports 0, so the stack sorts behind a depth-1 camera's stack. With the new code, `RefreshPriority` sets `priority` to 2 and returns true. After a re-sort, `Compare` returns -1 against the depth-1 stack, so this stack comes first. Second example: a stack built with the camera at depth 0 and a fixed priority of 5 has `priority` 5 and `followCameraDepth` false. `RefreshPriority` then returns false and leaves 5 in place, whatever the camera's depth is.

The comment on `Compare` speaks of depth, and that is no longer always true, so I reword it in terms of priority and note where the value comes from. I also add a short comment on `priority` explaining the two modes. `Compare` itself, `Add`, `Remove`, `Find`, `Flush` and `Dispose` stay as they are.

Deciding when to call `RefreshPriority` belongs to InputManager. That is probably once per frame before scanning, or whenever the game moves a camera. Wiring that up is a separate step. This change only makes the stack able to answer the question.

A test should pin down four things. A stack from the old constructor follows depth changes and reports true exactly once per change. A second refresh with no depth change returns false. A fixed-priority stack keeps its value and never reports a change. After `Dispose`, `RefreshPriority` returns false instead of throwing.

@@ -9,7 +9,12 @@
 public class InputColliderTouchStack
 {
 	public bool active;
+	/// <summary>
+	/// priority is the camera's depth unless a fixed value was given; while followCameraDepth is
+	/// true, RefreshPriority copies the camera's current depth into it again.
+	/// </summary>
 	public float priority;
+	public bool followCameraDepth;
 	public Camera camera;
 	public List<InputColliderTouch> colliders = new List<InputColliderTouch>();
 	/// <summary>
@@ -23,7 +28,16 @@
 		colliders = new List<InputColliderTouch>();
 		camera = pCamera;
 		priority = pCamera.depth;
+		followCameraDepth = true;
 		active = true;
+	}
+	
+	/// <summary>
+	/// Builds a stack whose priority is fixed and does not follow the camera's depth.
+	/// </summary>
+	public InputColliderTouchStack (Camera pCamera, float pPriority) : this(pCamera)
+	{
+		SetPriority(pPriority);
 	}
 	
 	public InputColliderTouch Add (Collider pCollider, InputColliderTouch.InputColliderTouchCallback pPressed, InputColliderTouch.InputColliderTouchCallback pReleased, InputColliderTouch.InputColliderTouchCallback pCanceled)
@@ -112,9 +126,31 @@
 		camera = null;
 		colliders = null;
 	}
+	
+	/// <summary>
+	/// Fixes the priority to the given value; later camera depth changes no longer affect it.
+	/// </summary>
+	public void SetPriority (float pPriority)
+	{
+		priority = pPriority;
+		followCameraDepth = false;
+	}
+	
+	/// <summary>
+	/// Copies the camera's current depth into priority when the stack follows it. Returns true
+	/// if the priority changed, so the caller knows the stacks must be sorted again.
+	/// </summary>
+	public bool RefreshPriority ()
+	{
+		if (!followCameraDepth || camera == null) return false;
+		if (priority == camera.depth) return false;
+		priority = camera.depth;
+		return true;
+	}
 
 	/// <summary>
-	/// Sorts higher depth first, so a depth-1 camera's stack comes before a depth-0 one.
+	/// Sorts higher priority first, so a stack with priority 1 comes before one with priority 0.
+	/// The priority is the camera's depth unless a fixed value was set.
 	/// </summary>
 	public static int Compare (InputColliderTouchStack pA, InputColliderTouchStack pB)
 	{
